The desktop row menu can move a single task to today, tomorrow or next week, clear its date, pick a custom day or change its priority. A selection of tasks has no such path through the shared row logic, which offers only bulk complete, delete and move, so planning a week means repeating the same menu choice row by row. The scheduling and priority choices should work on a whole selection, with one date pick covering all of it. Finished tasks keep their dates and priorities, and tasks that have since disappeared are skipped. Single-row actions must behave as they do now.

The gap shows when I compare the menu dispatch with what a selection can do. The dispatch has a case for each of the three quick reschedules, for removing the date and for picking a date, and every one of them works on a single `task`. On the selection side the project view uses `BulkCompleteAsync`, `BulkDeleteAsync` and `BulkMoveAsync`, and none of those touches a date or a priority. Someone with twelve overdue tasks selected can delete them all at once but cannot push them to tomorrow at once.

Each surface could loop over its own selection and call the single-row dispatch. I reject that because the questions that come with a loop (finished tasks, tasks that vanish, a selection that changes underneath) would then be answered separately by each view model, and this controller exists to keep the row logic in one place. So the selection path belongs here, beside the row path.

The entry point I want is `InvokeBulkAsync`, which takes the same `RowMenuItem` a row uses together with the selected tasks and a surface name. A host that already holds menu items can hand one over without translating it. Complete, delete and project move go to the bulk methods that exist today, so those three mean the same thing whichever way they are reached. The four date actions, the pick and the priority go to new code.

Some actions make no sense for many tasks, or carry more risk than value there. Opening the editor is inherently about one task. Duplicating or reopening a whole selection is unusual enough that I leave it per row, and a column move needs a handler that only a surface with columns can supply. `InvokeBulkAsync` completes quietly for all of these through its default branch, and the comment there names them so nobody takes the silence for an oversight.

The present date cases each return `RescheduleAsync` with a hard-coded option. If I write a second switch beside them, the pairing of menu action and option exists twice and can drift. I move the pairing into a small private function, `RescheduleOptionFor`, and let both dispatchers stack the four case labels over one call. For a single row the result is identical: `RescheduleTomorrow` still passes `TaskOps.RescheduleOption.Tomorrow`, and `RemoveDate` still passes `NoDate`. The function throws for any other action, which neither dispatcher can trigger because only those four labels lead to it.

The loop itself needs care. A list showing today's tasks probably drops a row as soon as its date moves, and the selection may shrink with it. Walking the live selection while changing it could then fail halfway with a modified-collection exception. I therefore copy the ids into a list before the first write and walk the copy. Ids are enough, because each task is looked up again just before it is changed.

That lookup also settles the stale case. The loop awaits between tasks, so a sync or another window can finish or remove one of them before its turn comes. `LocateTask` gives the current record, and the pattern check on `IsCompleted: false` lets through only a task that still exists and is still open. I do not fall back to the supplied copy when the lookup finds nothing, since writing a date to a task that is gone could bring it back. This matches the promise already written above `PickDateRequested`, that a pick never writes to anything gone.

Leaving out finished tasks is a deliberate choice. A mixed selection is legitimate, because the bulk bar is offered as soon as one selected task is open, and giving a completed task a new due date has no use and loses the record of when it was due. Both project and main lists already ask `AnyOpen` before they offer bulk complete, so treating the open part of the selection as the real target fits how the surfaces think.

Here is a concrete case. Task A is open and due 3 March, task B is open with no date, and task C is completed and due 3 March. Today, choosing tomorrow for the three means three separate calls to the row dispatch, and the call for C reaches `RescheduleAsync` just like the others. With the new path, one `InvokeBulkAsync` call with a `RescheduleTomorrow` item reschedules A and then B with the `Tomorrow` option and leaves C on 3 March. If B is removed while A is being written, only A changes and the call still finishes normally.

Picking a custom day needs its own signal. The existing event carries one `TLTask`, and raising it once per selected task would ask the host for as many calendars. I add `PickDateForSelectionRequested`, which delivers the open tasks as one list, fixed at the moment of asking, so clicking elsewhere while the calendar is open does not redirect the pick. When nothing in the selection is open it is not raised at all. Handler exceptions are swallowed, exactly as `RequestPickDate` does. The host answers with `BulkSetDueDayAsync`, which goes through the same loop and so resolves every task again. Until a host subscribes, choosing the pick for a selection does nothing visible; wiring the surfaces is a separate step.

The calendar also wants something to highlight when it opens. For one task `DueDayOf` supplies the day. For several I add `SharedDueDayOf`, which returns the day only when all open tasks agree on it. In the example, A has 3 March and B has none, so the distinct values number two and the answer is null. With only A and C selected, C is ignored and the answer is 3 March. Two undated tasks agree on having no date, and that also gives null, which is right for a calendar with nothing to preselect.

The loop runs one task at a time rather than starting all writes together. The writes are probably not meant to overlap on one store, and order is easier to reason about. The cost is that an exception from one task stops the remaining ones and reaches the caller, with the earlier tasks already changed. I accept that, because hiding the failure would be worse and repeating the action gives the finished tasks the same date again. A batch call in the task service, like `MoveAllAsync`, might save some saves and repaints, but that belongs to the service and can come later behind the same methods.

Usage is recorded through the same helper as the other bulk actions, with the size of the selection and the surface. The new action names are `reschedule`, `set_due_day` and `set_priority`. Whether anything downstream accepts only a fixed set of action names still has to be checked. Picking a day is counted when the day is applied, not when the calendar opens, so a cancelled pick leaves no trace.

Tests should pin down the mixed selection first: open tasks change, completed ones do not, and an id that can no longer be located is skipped without an error. A second test should shrink the source collection during the first write and expect the rest still to be processed. The pick should raise one event with only the open tasks, and none for a selection that is entirely completed. `SharedDueDayOf` needs the agreeing, differing and undated cases. Finally, each of the four date actions should be checked on a single row as well, since that switch now shares its mapping with the selection path.

@@ -10,7 +10,8 @@
 /// The logic shared by the desktop row surfaces — the Task List renderer and
 /// the experimental Agenda — so the rich row controls live in ONE place on
 /// desktop (the "one codebase" rule extended): the `…` context menu, the
-/// inline expand panel, and the actions behind them.
+/// inline expand panel, and the actions behind them — for one row or for a
+/// whole selection.
 ///
 /// It owns ZERO storage: the menu ENUMERATES from the same service entry
 /// points the rows call, and the expansion set is per-window UI state.
@@ -44,6 +45,14 @@
     /// applying a day, so a pick never writes to anything gone.
     /// </summary>
     public event Action<TLTask>? PickDateRequested;
+
+    /// <summary>
+    /// The selection's twin of <see cref="PickDateRequested"/>: ONE calendar
+    /// for all the open tasks in the list, which is fixed when the pick is
+    /// asked for. The host applies the chosen day with
+    /// <see cref="BulkSetDueDayAsync"/>.
+    /// </summary>
+    public event Action<IReadOnlyList<TLTask>>? PickDateForSelectionRequested;
 
     /// <summary>Fired after any expand/collapse, so the host appends+repaints.</summary>
     public event Action? ExpandedChanged;
@@ -161,13 +170,10 @@
             case RowMenuAction.MarkIncomplete:
                 return _tasks.SetCompletedAsync(task, false);
             case RowMenuAction.RescheduleToday:
-                return _tasks.RescheduleAsync(task, TaskOps.RescheduleOption.Today);
             case RowMenuAction.RescheduleTomorrow:
-                return _tasks.RescheduleAsync(task, TaskOps.RescheduleOption.Tomorrow);
             case RowMenuAction.RescheduleNextWeek:
-                return _tasks.RescheduleAsync(task, TaskOps.RescheduleOption.NextWeek);
             case RowMenuAction.RemoveDate:
-                return _tasks.RescheduleAsync(task, TaskOps.RescheduleOption.NoDate);
+                return _tasks.RescheduleAsync(task, RescheduleOptionFor(item.Action));
             case RowMenuAction.PickDate:
                 // No Task Editor round trip: the host shows the shared
                 // calendar anchored to its surface, exactly like the editor's
@@ -196,6 +202,48 @@
         }
     }
 
+    /// <summary>
+    /// Execute one menu action against a whole selection. Date and priority
+    /// actions reach only the tasks that are still open when their turn comes.
+    /// </summary>
+    public Task InvokeBulkAsync(RowMenuItem item, IReadOnlyCollection<TLTask> tasks, string surface)
+    {
+        switch (item.Action)
+        {
+            case RowMenuAction.Complete:
+                return BulkCompleteAsync(tasks, surface);
+            case RowMenuAction.RescheduleToday:
+            case RowMenuAction.RescheduleTomorrow:
+            case RowMenuAction.RescheduleNextWeek:
+            case RowMenuAction.RemoveDate:
+                return BulkRescheduleAsync(tasks, RescheduleOptionFor(item.Action), surface);
+            case RowMenuAction.PickDate:
+                // One calendar for the whole selection, never one per task.
+                RequestPickDateForSelection(tasks);
+                return Task.CompletedTask;
+            case RowMenuAction.SetPriority:
+                return BulkSetPriorityAsync(tasks, TaskRowMenu.PriorityFor(item.Value), surface);
+            case RowMenuAction.MoveToProjectTarget:
+                return BulkMoveAsync(tasks, item.Value!, surface);
+            case RowMenuAction.Delete:
+                return BulkDeleteAsync(tasks, surface);
+            // Edit, Mark incomplete, Duplicate and column moves stay per-row actions: on a
+            // selection they complete without touching any task.
+            default:
+                return Task.CompletedTask;
+        }
+    }
+
+    /// <summary>The ONE pairing of date menu actions with reschedule options, for rows and selections alike.</summary>
+    private static TaskOps.RescheduleOption RescheduleOptionFor(RowMenuAction action) => action switch
+    {
+        RowMenuAction.RescheduleToday => TaskOps.RescheduleOption.Today,
+        RowMenuAction.RescheduleTomorrow => TaskOps.RescheduleOption.Tomorrow,
+        RowMenuAction.RescheduleNextWeek => TaskOps.RescheduleOption.NextWeek,
+        RowMenuAction.RemoveDate => TaskOps.RescheduleOption.NoDate,
+        _ => throw new ArgumentOutOfRangeException(nameof(action)),
+    };
+
     public void Open(TLTask task) => _openEditor(task);
 
     public Task ToggleCompleteAsync(TLTask task) => _tasks.ToggleCompleteAsync(task);
@@ -214,6 +262,15 @@
         try { PickDateRequested?.Invoke(task); } catch { }
     }
 
+    /// <summary>Ask the host for one day for every open task in the selection; a selection with none asks nothing.</summary>
+    public void RequestPickDateForSelection(IReadOnlyCollection<TLTask> tasks)
+    {
+        // Copied here, so a selection that changes while the calendar is open can't redirect the pick.
+        var open = tasks.Where(t => !t.IsCompleted).ToList();
+        if (open.Count == 0) return;
+        try { PickDateForSelectionRequested?.Invoke(open); } catch { }
+    }
+
     /// <summary>Quick reschedule straight to a chosen calendar day (stamp middle-of-day, like Pick date).</summary>
     public Task SetDueDayAsync(TLTask task, DateTime day) => _tasks.SetDueDayAsync(task, day);
     /// <summary>
@@ -223,6 +280,17 @@
 
     /// <summary>The calendar's initial SELECTION: the task's due local calendar day; today is only its fallback month.</summary>
     public static DateTime? DueDayOf(TLTask task) => task.DueDate?.LocalDateTime.Date;
+
+    /// <summary>
+    /// The calendar's initial SELECTION for several tasks: the due day all the
+    /// open ones share, or null when they differ or carry no date.
+    /// </summary>
+    public static DateTime? SharedDueDayOf(IEnumerable<TLTask> tasks)
+    {
+        // Two distinct values are enough to know the tasks disagree.
+        var days = tasks.Where(t => !t.IsCompleted).Select(t => DueDayOf(t)).Distinct().Take(2).ToList();
+        return days.Count == 1 ? days[0] : null;
+    }
 
     /// <summary>
     /// Whether this task's inline expand panel is open — the row's ONE source,
@@ -281,6 +349,41 @@
         return _tasks.MoveAllAsync(tasks, projectId);
     }
 
+    /// <summary>Quick reschedule, or date removal through NoDate, for every open task in the selection.</summary>
+    public Task BulkRescheduleAsync(
+        IReadOnlyCollection<TLTask> tasks, TaskOps.RescheduleOption option, string surface)
+    {
+        TrackBulk("reschedule", tasks.Count, surface);
+        return ForEachOpenAsync(tasks, t => _tasks.RescheduleAsync(t, option));
+    }
+
+    /// <summary>Apply one picked calendar day to every open task in the selection.</summary>
+    public Task BulkSetDueDayAsync(IReadOnlyCollection<TLTask> tasks, DateTime day, string surface)
+    {
+        TrackBulk("set_due_day", tasks.Count, surface);
+        return ForEachOpenAsync(tasks, t => _tasks.SetDueDayAsync(t, day));
+    }
+
+    public Task BulkSetPriorityAsync(IReadOnlyCollection<TLTask> tasks, TaskPriority? priority, string surface)
+    {
+        TrackBulk("set_priority", tasks.Count, surface);
+        return ForEachOpenAsync(tasks, t => _tasks.SetPriorityAsync(t, priority));
+    }
+
+    /// <summary>
+    /// Run one change over the selection, a task at a time, on the LIVE
+    /// records: a task that is gone or completed by its turn is skipped. A
+    /// failure stops the run and reaches the caller.
+    /// </summary>
+    private async Task ForEachOpenAsync(IReadOnlyCollection<TLTask> tasks, Func<TLTask, Task> apply)
+    {
+        // The ids are copied first: a new date can drop a row out of the very selection being walked.
+        foreach (var id in tasks.Select(t => t.Id).ToList())
+        {
+            if (_data.LocateTask(id)?.Task is { IsCompleted: false } live) await apply(live);
+        }
+    }
+
     /// <summary>Closed-only selections deliberately show NO bulk bar (the Task
     /// List header owns Restore/delete-forever; a bulk Delete would re-trash
     /// rows the user deliberately emptied out of the Trash).</summary>
